Deleting loans fails badly when something is wrong with one of the selected vouchers. If a loan's details are missing or its account number is not numeric, the user types a comment and then gets a raw exception that names no voucher. If the general-info delete reports failure for any loan but the last, the batch is still committed as a success. We want unmatched loans named before the comment is asked for and nothing deleted, and any such failure to cancel the whole batch and name the voucher. Database exceptions should keep reaching the caller as now.

DeleteInfo takes a list of selected vouchers and removes the records behind each one inside a single TransactionScope. Two things can go wrong with a particular voucher that the method knows about but handles poorly: the voucher cannot be turned into an account number, and DeleteGeneralInfoDetails returns false. In neither case does the user learn which loan is at fault, and in one of them the method reports success.

The first problem sits at the top of the loop. The code calls Find on lstC13001 with the string form of TransId and goes straight on to AccountNo.ToString(). Find returns null when no element matches, so a loan absent from the list gives a NullReferenceException. If the loan is found but its account number is something like "A17", Convert.ToInt32 throws a FormatException. Both messages describe the program, not the voucher.

The timing makes this worse. The list is loaded before the comment dialog opens, so everything needed to spot the problem is already in memory, yet the lookup happens only once the transaction is open. With three vouchers where the third is bad, the user writes a comment, the first two loans go through their deletes, and then the exception leaves the using block. The scope is never completed, so the enlisted work rolls back, but the effort is wasted and the explanation is poor.

The second problem is quieter and more serious. deleteInfo is assigned on every pass, and the comment above it says plainly that only the result for the last TransId decides whether to commit. Take two vouchers where DeleteGeneralInfoDetails returns false for the first and true for the second. The variable ends as true and the batch commits. Swap the two and it ends as false and everything rolls back. The same failure should not have opposite outcomes depending on its position in the list.

For the first problem I resolve all the account numbers up front, right after GetAllLoanDetalis and before the dialog. A small method walks the vouchers, fills a list of ints, and returns one line of text per voucher it cannot resolve. If any line comes back, DeleteInfo shows them together and returns false. Collecting every problem instead of stopping at the first means someone who selected ten loans with two bad ones can deselect both in one go.

The alternative is to keep the lookup in the loop and guard it there. That needs less code, but it reports after the comment has been typed and only one voucher at a time. It also puts a message box inside an open transaction, whereas the existing comment on the dialog shows that user time is deliberately kept out of the scope. Skipping bad vouchers and deleting the rest is another choice, but then a return value of true would no longer mean that the selection is gone.

Parsing needs care so that nothing accepted today is refused. int.TryParse on a string takes the same integer format under the current culture as Convert.ToInt32 does, so " 1024 " still resolves to 1024. It returns false where the conversion throws, including for a number too large for an int. That is why the wording is "is not a valid account number" and not a claim that the text contains letters. I also read AccountNo through Convert.ToString, so an empty value becomes a reported problem instead of another null reference.

The loop then uses lstAccountIds[i] next to LstTransId[i]. That pairing is safe only because the method adds exactly one number per resolved voucher, in list order, and DeleteInfo stops whenever a voucher is unresolved. By the time the loop runs, the two lists have the same length. I state the order in the method's summary, since a later change that sorts or filters there would delete the wrong master record.

For the second problem I stop at the first false from DeleteGeneralInfoDetails. The loop records a description of the voucher and breaks, deleteInfo is still false, and the existing rollback branch takes over. In the example with false then true, the second voucher is never attempted and the method returns false. With true then false the result is still false, as now, but the voucher is named. I leave the other delete calls alone: their results are ignored today, and a loan with no rows of some kind may well be normal for them, so treating them as fatal would be a guess.

The failure message belongs after objTransactionScope.Dispose(), not at the break. Disposing first rolls the work back and ends the transaction, so nothing is held open while the user reads. The enclosing using block disposes the scope a second time, which the present code already relies on being harmless. An empty selection also arrives in this branch with deleteInfo false, but no voucher has failed, so the message is shown only when there is a name to give.

For naming I use the series and number carried in DeleteVouchers, because users most likely recognise a loan by its voucher and not by its TransId. A voucher with series LS and number 12 whose details are absent reads "Voucher LS-12: the loan details were not found." One with account number "A17" reads "Voucher LS-12: account number 'A17' is not a valid account number." Both kinds of failure share one helper, so the wording cannot drift apart.

I do not wrap the transaction in a catch. An exception from a delete call leaves the scope uncompleted and reaches whoever called DeleteInfo, and that code probably has its own handling. Catching everything here would turn a lost connection into a plain false. What still has to be checked is whether the caller shows a general message of its own when it gets false; if so, the user sees the specific message followed by the general one, which is acceptable but worth knowing.

Nothing changes for the rest of the program's use of the form. The receipts form constructs FrmLoans with an account number and a flag, the main form keeps a static instance, and neither touches these signatures. The loan calculation tests create the form without running a constructor, so I avoid adding instance fields that would need initialising; the lists and the failed voucher's name are all locals. The summary of DeleteInfo and the comments on the list, the flag and the lookup do need rewording, because each describes the old behaviour.

Tests should pin the matching method first, since it touches no controls: two good loans give two numbers in selection order and no problems; a missing loan, an account number of "A17" and an empty one each give one line naming the right voucher; a mix reports every bad one. For the loop, the case to fix is a false result on the first of two vouchers, which must return false without completing the scope, alongside the all-true case that still returns true. That second part needs stand-ins for the data object and the dialogs, so a manual check may be more realistic there.

@@ -31,8 +31,10 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when the user confirms, gives a comment, and the transaction is
-        /// completed; every other path returns false.
+        /// Returns true only when the user confirms, every selected loan is matched to an account
+        /// number, a comment is given, and the transaction is completed. Every other path returns
+        /// false, and a loan that cannot be matched or deleted is named in a message first.
+        /// Exceptions thrown by the delete calls are not caught here.
         /// </summary>
         bool DeleteInfo(List<DeleteVouchers> LstTransId)
         {
@@ -42,9 +44,18 @@
                 IsClearData = true;
                 string TranssactionID = string.Empty;
                 List<Entities.C13001_LoanGeneralDetailsEntity> lstC13001 = new List<Entities.C13001_LoanGeneralDetailsEntity>(); ;
-                // All loan details are loaded once here, and the loop below looks up each TransId
-                // in this list to find its account number.
+                // All loan details are loaded once here and matched to the selected vouchers
+                // straight away, so a loan without a usable account number is reported before the
+                // user types a comment and before anything is deleted.
                 lstC13001 = objTC.GetAllLoanDetalis();
+                List<int> lstAccountIds = new List<int>();
+                List<string> lstProblems = FindAccountIds(LstTransId, lstC13001, lstAccountIds);
+                if (lstProblems.Count > 0)
+                {
+                    XtraMessageBox.Show("Nothing was deleted. Please check the following:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, lstProblems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
 
                 // The comment dialog opens before the transaction scope, so time spent in it
                 // does not count against the scope's timeout. Cancelling it returns false before
@@ -64,26 +75,28 @@
                 // leaving it without Complete rolls that work back.
                 using (TransactionScope objTransactionScope = new TransactionScope())
                 {
-                    // This value is overwritten on every pass, so only the
-                    // DeleteGeneralInfoDetails result for the last TransId decides whether to
-                    // commit. An empty list leaves it false, so nothing is committed and the
-                    // method returns false.
+                    // The loop stops at the first DeleteGeneralInfoDetails call that returns
+                    // false, so this ends as true only when that call succeeded for every TransId.
+                    // An empty list leaves it false, so nothing is committed and the method
+                    // returns false.
                     bool deleteInfo = false;
+                    string failedVoucher = string.Empty;
                     for (int i = 0; i < LstTransId.Count; i++)
                     {
-                        // Matches on the string form of TransId because the loan entity holds
-                        // TransId as a string.
-                        Entities.C13001_LoanGeneralDetailsEntity C13001EntityList = lstC13001.Find(m => m.TransId == Convert.ToString(LstTransId[i].TransId));
-                        string accountid = C13001EntityList.AccountNo.ToString();
-                        // The master record is deleted by account number, so AccountNo must
-                        // convert to an int.
-                        objMC.DeleteMasterdetails(Convert.ToInt32(accountid));
+                        // lstAccountIds holds one account number per voucher, in the same order.
+                        objMC.DeleteMasterdetails(lstAccountIds[i]);
                         objTC.DeleteTransIdDetails(LstTransId[i].TransId);
                         objTC.DeleteTransUserDetails(LstTransId[i].TransId);
                         objTC.DeleteDailyFinanceDetails(LstTransId[i].TransId);
-                        // Only this delete's result is kept; the results of the other delete calls
-                        // are ignored.
+                        // Only this delete's result is checked; the results of the other delete
+                        // calls are ignored. A false result abandons the whole batch, whichever
+                        // voucher it belongs to.
                         deleteInfo = objTC.DeleteGeneralInfoDetails(LstTransId[i].TransId);
+                        if (!deleteInfo)
+                        {
+                            failedVoucher = DescribeDeleteVoucher(LstTransId[i]);
+                            break;
+                        }
                         objTC.DeleteLoanGeneralDetails(LstTransId[i].TransId);
                         objTC.DeleteLoanOpeningDetails(LstTransId[i].TransId);
                         objTC.DeleteLoanDepositDetails(LstTransId[i].TransId);
@@ -135,12 +148,62 @@
                         // Disposing without Complete rolls the transaction back, and the using
                         // block then disposes the scope again.
                         objTransactionScope.Dispose();
+                        // Shown after the rollback, so the transaction is not held open while the
+                        // user reads it. An empty list has no failed voucher to report.
+                        if (failedVoucher != string.Empty)
+                        {
+                            XtraMessageBox.Show(failedVoucher + " could not be deleted, so the whole deletion was cancelled.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         return false;
                     }
                 }
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Adds the account number of each selected loan to lstAccountIds, in the order of
+        /// LstTransId. Returns one line of text for each loan that is missing from lstC13001 or
+        /// has an unusable account number; an empty result means every loan was matched.
+        /// </summary>
+        private List<string> FindAccountIds(List<DeleteVouchers> LstTransId, List<Entities.C13001_LoanGeneralDetailsEntity> lstC13001, List<int> lstAccountIds)
+        {
+            List<string> lstProblems = new List<string>();
+            foreach (DeleteVouchers objVoucher in LstTransId)
+            {
+                // Matches on the string form of TransId because the loan entity holds TransId as a
+                // string.
+                string transId = Convert.ToString(objVoucher.TransId);
+                Entities.C13001_LoanGeneralDetailsEntity objLoan = lstC13001.Find(m => m.TransId == transId);
+                if (objLoan == null)
+                {
+                    lstProblems.Add(DescribeDeleteVoucher(objVoucher) + ": the loan details were not found.");
+                    continue;
+                }
+
+                // The master record is deleted by account number, so AccountNo must convert to an
+                // int.
+                string accountNo = Convert.ToString(objLoan.AccountNo);
+                int accountId;
+                if (int.TryParse(accountNo, out accountId))
+                {
+                    lstAccountIds.Add(accountId);
+                }
+                else
+                {
+                    lstProblems.Add(DescribeDeleteVoucher(objVoucher) + ": account number '" + accountNo + "' is not a valid account number.");
+                }
+            }
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// Names a voucher by its series and number for the messages shown while deleting.
+        /// </summary>
+        private string DescribeDeleteVoucher(DeleteVouchers objVoucher)
+        {
+            return "Voucher " + objVoucher.VSeries + "-" + objVoucher.VNumber;
         }
 
         /// <summary>
